The mail layer has no direct way to ask whether one sender address is blacklisted. The only blacklist read returns a table from a loose lookup: asking with "@x" returns both spam@x and junk@x. Callers who take "any rows came back" as "this sender is blocked" get false positives for partial addresses, and an empty address probably matches every entry. We want a yes/no check for a single address. It should say yes only when a blacklist entry is that exact address, ignoring letter case and surrounding spaces. A blank address should never count as blocked.

The blacklist region has three thin wrappers. DeleteBlackList takes an id list, AddBlackList takes one address, and GetBlackList forwards its email argument to the data layer and returns the DataTable unchanged. From how the rest of the program uses it, that lookup is a partial match. A query for "@x" yields the rows spam@x and junk@x, and the addresses sit in an "Email" column. GetBlackList is fine for listing and searching. It is the wrong tool for deciding whether incoming mail from one address should be blocked, and nothing else in the class answers that question.

The file already has a model for turning a lookup into a flag. IsExitGroup calls the data layer, then returns true when the table is non-null and has rows. Copying that row-count test for the blacklist would reproduce the false positive. The rows from a loose match are only candidates, not proof that the address itself is listed. So the new IsInBlackList still uses GetBlackList to narrow the search. It then walks the returned rows and returns true only when one row's Email value equals the requested address. The walk follows the same null-and-count guard and foreach-over-rows shape that GetServerUID uses, so it reads like the rest of the file.

I prefer this to a new data-layer method for an exact query. The data-layer interface is shared and implemented elsewhere. This class only forwards to it and never defines queries itself. Filtering in memory over the rows the existing lookup already returns keeps the change inside this class, and the extra cost is small because the candidate set is already narrowed.

The comparison trims both sides and uses StringComparison.OrdinalIgnoreCase. Mail addresses are normally treated case-insensitively, and stored or typed values often carry stray spaces. StringComparison needs the System namespace, which the file does not yet import, so a using line for it is needed. One limit remains. The trimmed address is what reaches GetBlackList, so if the database's matching is case-sensitive, a differently cased address may return no candidates. The in-memory comparison cannot recover rows that were never returned. That depends on the collation and probably still has to be checked.

Blank input needs deliberate handling. If the address is null, empty or only spaces, the method returns false without querying. Passing an empty string to a partial-match lookup probably matches every entry, and treating "no address" as "blocked" would be wrong. A DBNull in the Email column becomes an empty string through ToString. It can never equal a non-blank target, so such rows are simply skipped.

Some examples, with a blacklist holding spam@x and junk@x. Today a caller calling GetBlackList with "@x" gets two rows, and a row-count check says blocked. With the new method, IsInBlackList for "@x" returns false because neither Email equals "@x". IsInBlackList for " SPAM@x " trims to "SPAM@x". If the lookup returns the spam@x row, the case-insensitive comparison gives true. IsInBlackList for "" gives false and never touches the data layer.

A few comments need updating as well. The header comment says only IsExitGroup and GetServerUID reshape the data layer's result, which stops being true, so it should list IsInBlackList as a third method returning a bool. The comment in AddBlackList still correctly says no duplicate check is made. I extend it to point callers at the new check if they want to avoid duplicates. AddBlackList's behaviour is unchanged, and GetBlackList, DeleteBlackList and every other method keep their signatures and results. Existing callers see no difference.

A test should pin down several cases. An exact address returns true. A partial address such as "@x" returns false even though GetBlackList returns rows for it. Differences in case and surrounding spaces still match when the store returns the candidate row. An empty or whitespace-only address returns false. After DeleteBlackList removes an entry, the check for that address turns false.

@@ -4,9 +4,10 @@
  * IMailDAL from the caller's ConnInfo, using its Conn and DbContext, then forwards its arguments
  * unchanged to the method of the same name. No state is kept between calls, and the caller chooses
  * the connection for every call. Most methods return the data layer's DataTable or int exactly as
- * received. Only IsExitGroup and GetServerUID reshape the result, into a bool and a list of
- * strings.
+ * received. Only IsExitGroup, IsInBlackList and GetServerUID reshape the result, into a bool, a
+ * bool and a list of strings.
  */
+using System;
 using System.Collections.Generic;
 using System.Data;
 using DMS.DBCommon;
@@ -156,7 +157,8 @@
         {
             IMailDAL mail = DataAccess.CreateMailDAL( cnnInfo.Conn , cnnInfo.DbContext );
 
-            // No duplicate check is made here before the address is added.
+            // No duplicate check is made here before the address is added; callers that want to
+            // avoid duplicates can ask IsInBlackList first.
             mail.AddBlackList( email );
         }
         /// <summary>   
@@ -168,6 +170,34 @@
 
             // The email argument is forwarded as the lookup value.
             return mail.GetBlackList( email );
+        }
+        /// <summary>   
+        /// 检查邮箱是否在黑名单中
+        /// </summary> 
+        public static bool IsInBlackList( ConnInfo cnnInfo , string email )
+        {
+            // A blank address is never treated as blocked, and the loose lookup below would
+            // otherwise match every entry.
+            if ( string.IsNullOrEmpty( email ) || email.Trim( ).Length == 0 )
+                return false;
+
+            string target = email.Trim( );
+
+            IMailDAL mail = DataAccess.CreateMailDAL( cnnInfo.Conn , cnnInfo.DbContext );
+
+            // GetBlackList matches loosely, so its rows are only candidates; the address counts as
+            // blocked only when one entry equals it, ignoring case and surrounding spaces.
+            DataTable dt = mail.GetBlackList( target );
+
+            if ( dt != null && dt.Rows.Count > 0 )
+            {
+                foreach ( DataRow row in dt.Rows )
+                {
+                    if ( string.Equals( row[ "Email" ].ToString( ).Trim( ) , target , StringComparison.OrdinalIgnoreCase ) )
+                        return true;
+                }
+            }
+            return false;
         }
         #endregion
 
